The loaders for formulas, variables and section access tables each carry their own copy of the same status handling: map on success, rethrow the stored exception on failure, otherwise return an empty list. The restriction to one application id is also written out in full in four loaders. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. State each rule once and have these loaders rely on it. Loaded data, empty results, thrown exceptions and public members must stay exactly as they are today.

I start with what the three status-based loaders do. GetFormulasAsync, GetVariablesAsync and GetSectionAccessTablesAsync each create an empty list, await a call that returns an object with Status, Result and Exception, and then switch on the status. Success overwrites the list with mapped DTOs, Exception throws res.Exception, and anything else falls out of the switch and returns the empty list created at the top.

The only things that really differ between them are the call being awaited and the projection. Formulas copy IsSqlMode, variables do not, and section access tables go through MapToDto. The rest is the same policy typed three times. The comment explaining the fall-through stands only in the formulas loader, and the summary on the section access loader has to point back to it. That is a sign that the rule wants a place of its own.

The second repetition is smaller. Four loaders build a PropertyFilter<int> whose Equal is applicationId: the same three, plus GetRestrictionsAsync. Each spells out a nested initializer of four lines for one idea, namely this application only. Next to the status handling it pushes the interesting part of each method further down the screen.

The fall-through is what worries me most about leaving this alone. It is silent by design: a status that is neither Success nor Exception gives an empty list. If someone later decides that one such status deserves different treatment, they have to find three switches, and a forgotten one still compiles and still returns a plausible empty list. With one switch the decision is made once.

So I want one private generic method, MapOperationResult, that takes the status, the exception and a mapping delegate, and returns a List<TDto>. Inside it the empty-list case becomes an explicit default branch, so it is no longer implied by a variable assigned before the switch. Each loader keeps its own projection, which is the part that belongs to it.

The more obvious shape is a method that accepts the whole result object. I decide against it because it ties the helper to the result type of the expression service and of the section access repository, and these may not be one common generic type; that would have to be checked first. Passing Status and Exception separately needs only what the loaders already read from the result, and it works whatever the declared types are.

The mapping has to be a delegate and not an already mapped list. Today Result is touched only under Success. On a failed operation it is probably null, and mapping it before the call would replace the stored exception with a null reference failure. With a Func<List<TDto>> the projection runs only in the Success branch, so that ordering survives.

One detail does move. The present code reads res.Exception only when the status is Exception, whereas passing it as an argument reads it every time. That is harmless if it is a plain property, which it probably is, but it is worth a quick look at the result type. The parameter is declared as Exception? because on success there is most likely nothing in it. The throw uses the null-forgiving operator, which has no runtime effect; a null there ends in a NullReferenceException, exactly as throwing a null res.Exception does now.

For the filter I add CreateApplicationIdFilter, which returns a PropertyFilter<int> with Equal set. I considered making it generic so that the IsEnabled filter in GetRestrictionsAsync could use it too, but that boolean filter occurs once there, and a generic version would depend on constraints of PropertyFilter that I would need to confirm. Keeping it to the application id also gives it a name that says what it is for. Each loader still names its own filter class, so it stays clear which repository filter is being filled.

Take application id 42 and a successful formulas call with one item whose ExpressionId is 7 and Title is Sales. Under the present lines, result starts empty, the Success case replaces it with a list holding one FormulaDTO with Id 7 and Title Sales, and that list is returned. Under the new lines, the filter still has ApplicationId.Equal equal to 42, MapOperationResult sees Success, runs the delegate and returns the same single FormulaDTO, with FormulaText and IsSqlMode copied as before.

Now take the same id with a section access call that comes back with the Exception status and an InvalidOperationException inside. Today the switch throws that very object; afterwards MapOperationResult throws that very object, and since the call sits inside the async loader it still surfaces when the loader is awaited. The only difference is that the stack trace begins one frame deeper, in the shared method. For a status that is neither of the two, both versions return a fresh empty list, never null and never an instance shared between loaders.

GetRestrictionsAsync takes only the filter helper. Its repository returns models directly, so there is no status to interpret, and forcing it through MapOperationResult would mean inventing a status. The comment there says that no status switch is needed, which makes sense only while the neighbouring loaders each have one, so I reword it to name the shared method. The summary on GetSectionAccessTablesAsync gets the same treatment, since it currently refers to GetFormulasAsync for a rule that will live elsewhere.

Nothing visible to callers changes: both helpers are private and static, and the loader signatures keep their parameters and return types. The three projections stay in their own methods because their members differ, and folding formulas and variables into one projection would blur the fact that VariableDTO gets no IsSqlMode here.

Tests should pin down the three outcomes for each of the three loaders, driven through the container with substituted services. Success should give the mapped items in their original order, Exception should surface the same exception instance, and any other status should give an empty, non-null list. A failed result with a null Result is the case worth having explicitly, because it catches anyone who later replaces the delegate with an eagerly mapped list. Checking that the filter handed to each of the four calls has ApplicationId.Equal set to the requested id, and that the restrictions filter still has IsEnabled.Equal set to true, covers the rest.

@@ -374,6 +374,34 @@
         $"{APPLICATION_BY_INTERNAL_ID_CACHE_KEY_PREFIX}:{internalId}";
 
     /// <summary>
+    /// Restricts a repository query to one application. Shared by every loader that filters by
+    /// application id.
+    /// </summary>
+    private static PropertyFilter<int> CreateApplicationIdFilter(int applicationId) =>
+        new() { Equal = applicationId };
+
+    /// <summary>
+    /// Turns the outcome of an operation into a list. Success runs the mapping, Exception rethrows
+    /// the stored exception, and any other status yields a new empty list. The mapping is a
+    /// delegate so that the operation's result is read only on success.
+    /// </summary>
+    private static List<TDto> MapOperationResult<TDto>(
+        StatusOperation status,
+        Exception? exception,
+        Func<List<TDto>> map)
+    {
+        switch (status)
+        {
+            case StatusOperation.Success:
+                return map();
+            case StatusOperation.Exception:
+                throw exception!;
+            default:
+                return new List<TDto>();
+        }
+    }
+
+    /// <summary>
     /// Returns null for null input. Otherwise it makes a new DataSource with the scalar members
     /// copied and each parameter rebuilt as a new DataSourceParameter. A null Parameters list stays
     /// null, and an empty list gives a new empty list.
@@ -416,34 +444,20 @@
     /// </summary>
     private async Task<List<FormulaDTO>> GetFormulasAsync(int applicationId, CancellationToken cToken)
     {
-        var result = new List<FormulaDTO>();
         var res = await _getExpressionService.GetPublicFormulasAsync(new ExpressionApplicationReferenceRepositoryFilter
         {
-            ApplicationId = new PropertyFilter<int>
-            {
-                Equal = applicationId
-            }
+            ApplicationId = CreateApplicationIdFilter(applicationId)
         }, cToken);
-        // Success maps the results, and Exception rethrows the stored exception. Any other status
-        // falls through and returns the empty list created above.
-        switch (res.Status)
-        {
-            case StatusOperation.Success:
-                result = res
-                    .Result
-                    .Select(x => new FormulaDTO
-                    {
-                        Id = x.ExpressionId,
-                        Title = x.Title,
-                        FormulaText = x.FormulaText,
-                        IsSqlMode = x.IsSqlMode,
-                    }).ToList();
-                break;
-            case StatusOperation.Exception:
-                throw res.Exception;
-        }
-
-        return result;
+
+        return MapOperationResult(res.Status, res.Exception, () => res
+            .Result
+            .Select(x => new FormulaDTO
+            {
+                Id = x.ExpressionId,
+                Title = x.Title,
+                FormulaText = x.FormulaText,
+                IsSqlMode = x.IsSqlMode,
+            }).ToList());
     }
 
     /// <summary>
@@ -451,31 +465,19 @@
     /// </summary>
     private async Task<List<VariableDTO>> GetVariablesAsync(int applicationId, CancellationToken cToken)
     {
-        var result = new List<VariableDTO>();
         var res = await _getExpressionService.GetVariablesAsync(new ExpressionApplicationReferenceRepositoryFilter
         {
-            ApplicationId = new PropertyFilter<int>
-            {
-                Equal = applicationId
-            }
+            ApplicationId = CreateApplicationIdFilter(applicationId)
         }, cToken);
-        switch (res.Status)
-        {
-            case StatusOperation.Success:
-                result = res
-                    .Result
-                    .Select(x => new VariableDTO
-                    {
-                        Id = x.ExpressionId,
-                        Title = x.Title,
-                        FormulaText = x.FormulaText,
-                    }).ToList();
-                break;
-            case StatusOperation.Exception:
-                throw res.Exception;
-        }
-
-        return result;
+
+        return MapOperationResult(res.Status, res.Exception, () => res
+            .Result
+            .Select(x => new VariableDTO
+            {
+                Id = x.ExpressionId,
+                Title = x.Title,
+                FormulaText = x.FormulaText,
+            }).ToList());
     }
 
     /// <summary>
@@ -664,30 +666,17 @@
     }
 
     /// <summary>
-    /// Same status handling as GetFormulasAsync: Success maps, Exception rethrows, and any other
-    /// status yields an empty list.
+    /// Section access tables of the application. The operation status is interpreted by
+    /// MapOperationResult.
     /// </summary>
     private async Task<List<SectionAccessTableDTO>> GetSectionAccessTablesAsync(int applicationId, CancellationToken cToken)
     {
-        var result = new List<SectionAccessTableDTO>();
         var res = await _sectionAccessTableRepository.GetAllWhereAsync(new SectionAccessTableRepositoryFilter
         {
-            ApplicationId = new PropertyFilter<int>
-            {
-                Equal = applicationId
-            }
+            ApplicationId = CreateApplicationIdFilter(applicationId)
         }, cToken);
-        switch (res.Status)
-        {
-            case StatusOperation.Success:
-                result = MapToDto(res.Result);
-                break;
-            case StatusOperation.Exception:
-                throw res.Exception;
-        }
-
-
-        return result;
+
+        return MapOperationResult(res.Status, res.Exception, () => MapToDto(res.Result));
     }
 
     /// <summary>
@@ -725,17 +714,14 @@
     {
         var filter = new RestrictionsRepositoryFilter
         {
-            ApplicationId = new PropertyFilter<int>()
-            {
-                Equal = applicationId
-            },
+            ApplicationId = CreateApplicationIdFilter(applicationId),
             IsEnabled = new PropertyFilter<bool>()
             {
                 Equal = true
             }
         };
-        // This repository returns models directly rather than a status result, so no status switch
-        // is needed here.
+        // This repository returns models directly rather than a status result, so
+        // MapOperationResult is not needed here.
         var models = await _restrictionRepository.GetAllWhereAsync(filter, cToken);
 
         return MapToDto(models);
